The server-list tests start a hosting peer by spelling out the whole sequence of clicks, screen coordinates and typed text each time. Two tests repeat it almost word for word, and the coordinates only make sense because of a comment in one of them. No case covers the plain path either: a client picking a game that has no password from the list and joining it straight away. Only a password-protected game is browsed and joined today. I want one shared way to start a hosting peer with a game name and an optional password, and a test that pins that joining an open game never shows the password screen.

Two tests start a second process that creates a named game through the new menus. They both build a `Peer` from literal commands: "click Play", "click Create game", "clickat 700 209", "type Zumbis", and in the password case "clickat 700 304" and "type segredo", then "click Create". The point 700 209 is the game name field and 700 304 is the password field. That knowledge sits only in the comment above the first of these constructions. The legacy server-list test repeats the same opening commands and leaves out the password pair. If the create screen moves a field, both places have to be found and changed together, and nothing in the second one says what its coordinates mean.

The second gap is in coverage. `AClientFindsTheGameAsksThePasswordFailsWithAWrongOneAndJoins` is the only test that uses `Browse()`, and its game has a password. So the one browser join in the suite always goes through screen 28 first. Nothing checks that a game without a password goes from the list to a running client without that detour. The legacy test joins an open game, but it goes through the old screens (13, 14, "Connect"), not the "Join" button of the new list. A regression that sends every list join to the password screen, or one that stalls open joins, would pass all of the current tests.

I will add a small static helper next to `Browse()`. It takes a game name and an optional password and returns the hosting `Peer`. With no password it issues the five commands the legacy test uses today. With a password it issues the seven commands the password test uses today. The comment about which field sits under which click point moves onto the helper, where it now describes the coordinates for every caller. I keep two explicit `new Peer(...)` calls rather than building a list and converting it to an array. The constructor is called elsewhere with a single argument and with none, so it is probably a params array of strings. Two literal calls match those existing call shapes exactly and need no new import.

The helper deliberately does not wait for "Press Enter to start the match". If an assertion fired inside it, the peer would be created but never handed to a `using` block, so the other process would be left running. Each test keeps its own `Assert.True(host.Shows(..., 20))` straight after the `using` line, as today.

As examples: `Hosting("Zumbis", "segredo")` produces "click Play", "click Create game", "clickat 700 209", "type Zumbis", "clickat 700 304", "type segredo", "click Create". That is the same sequence the password test passes now. `Hosting("Zumbis", null)` produces "click Play", "click Create game", "clickat 700 209", "type Zumbis", "click Create", which is exactly what the legacy test passes now. The two existing tests therefore drive their peers exactly as before, and none of their assertions change.

The new test hosts a game named "Aberto" with no password. I use a different name from "Zumbis" so that a listing left over from another test cannot be clicked by mistake. It waits for the host's "Press Enter to start the match" and opens the list with `Browse()`. It polls `Program.Find("Aberto")` for up to 5 seconds, because the listing reaches the master server asynchronously. Then it clicks the game and "Join".

Right after the click it asserts that `gamestate` is not 28, since the password test shows that the password screen opens synchronously on that same click. It then waits up to 10 seconds for state 6 with two "Player" objects. It checks that there are two `sc_spawner` objects and that this client's spawner `myid` is 1. Finally it waits for "Waiting for the host to start the match". These are the same end conditions the password test uses after the correct password, so an open join is held to the same bar as a protected one.

I leave the filter out of the new test. The password test already covers the filter, and the new case is about the password screen being skipped. I also leave out the host-quit path, which the password test already pins. Typing into the filter to clear it would depend on how `Play.Type` treats an empty string, which is better left alone.

One thing still has to be checked: whether the list keeps a row selected from the host's previous game when tests run back to back. The distinct name and the explicit click on "Aberto" before "Join" should make the selection unambiguous either way.

The test pins three things. An open game needs no password screen, so the state after "Join" is never 28. The join completes to state 6 with both avatars and both spawners. The joiner takes slot 1 and sees the waiting message. The comment in the password test that talked about "its two clickat points" becomes false once those points live in the helper, so it is rewritten to say what the helper is asked to do.

@@ -15,6 +15,19 @@
             Play.Click("Play");
             Play.Click("Server list");
             return gc;
+        }
+
+        /// <summary>
+        /// starts a second process that creates a listed game through the new menus; the name goes
+        /// into the field under 700 209 and, when given, the password into the field under 700 304
+        /// </summary>
+        static Peer Hosting(string name, string password)
+        {
+            if (password == null)
+            {
+                return new Peer("click Play", "click Create game", "clickat 700 209", "type " + name, "click Create");
+            }
+            return new Peer("click Play", "click Create game", "clickat 700 209", "type " + name, "clickat 700 304", "type " + password, "click Create");
         }
 
         [Fact]
@@ -46,8 +59,8 @@
         [Fact]
         public void AClientFindsTheGameAsksThePasswordFailsWithAWrongOneAndJoins()
         {
-            // the peer types "Zumbis" and "segredo" into the fields under its two clickat points
-            using (Peer host = new Peer("click Play", "click Create game", "clickat 700 209", "type Zumbis", "clickat 700 304", "type segredo", "click Create"))
+            // the peer hosts "Zumbis" protected by the password "segredo"
+            using (Peer host = Hosting("Zumbis", "segredo"))
             {
                 Assert.True(host.Shows("Press Enter to start the match", 20));
                 sc_gamecontrol gc = Browse();
@@ -85,6 +98,26 @@
                 Assert.True(Play.Shows("You left the game"));
                 Play.Click("Back");
                 Assert.Equal(0, gc.gamestate);
+            }
+        }
+
+        [Fact]
+        public void AGameWithoutAPasswordIsJoinedStraightFromTheList()
+        {
+            using (Peer host = Hosting("Aberto", null))
+            {
+                Assert.True(host.Shows("Press Enter to start the match", 20));
+                sc_gamecontrol gc = Browse();
+                Assert.True(Play.Until(() => Program.Find("Aberto") != null, 5));
+                Play.Click("Aberto");
+                Play.Click("Join");
+                // without a password the password screen (28) is never opened
+                Assert.NotEqual(28, gc.gamestate);
+                // the join ends on 6 exactly as after a correct password, with this client in slot 1
+                Assert.True(Play.Until(() => gc.gamestate == 6 && GameObject.FindGameObjectsWithTag("Player").Length == 2, 10));
+                Assert.Equal(2, GameObject.FindObjectsOfType(typeof(sc_spawner)).Length);
+                Assert.Equal(1, gc.instedspawner.GetComponent<sc_spawner>().myid);
+                Assert.True(Play.Until(() => Play.Shows("Waiting for the host to start the match"), 5));
             }
         }
 
@@ -191,7 +224,7 @@
         [Fact]
         public void TheLegacyServerListJoinsAListedGame()
         {
-            using (Peer host = new Peer("click Play", "click Create game", "clickat 700 209", "type Zumbis", "click Create"))
+            using (Peer host = Hosting("Zumbis", null))
             {
                 Assert.True(host.Shows("Press Enter to start the match", 20));
                 sc_gamecontrol gc = Legacy();
